Reading the equalities out of a condition takes more machinery than the job needs. `Conjuncts` calls itself for each AND operand and each kind of parentheses, and every one of those calls needs its own loop just to hand the results upward. The one decision that differs between the cases, which sub-expression to read next, is buried in repeated code, and each equality passes through one more enumerator per level of nesting. Simplify the method so that this repetition disappears. Callers must still get the same equalities, in the same order, lazily, and an absent condition must still give an empty sequence.

`Conjuncts` is an iterator that descends through a condition and yields the `SqlEql` nodes it reaches. It recognises three kinds of wrapper: `SqlAnd`, `SqlParenthesizedExpr` and `SqlParenthesizedBooleanValueExpression`. For each of them it calls itself on the inner expression and re-yields everything that comes back. An iterator cannot simply return another sequence halfway through, so each recursive call needs a `foreach` with a `yield return conjunct` inside, and each branch has to end in `yield break`.

That shape occurs four times: twice for the two operands of `SqlAnd` and once for each kind of parentheses. The only thing that differs is the expression passed to the recursive call. A reader has to compare four nearly identical loops to see that nothing else varies, and supporting another wrapper would mean writing a fifth.

The nesting also has a small running cost. Every wrapper level adds an enumerator, and an equality found deep in the tree passes through all the enumerators above it before the caller sees it. A long run of ANDs probably parses into a chain that leans to one side, so the depth grows with the number of conjuncts. I don't expect this to be a bottleneck, but it is overhead that exists only because of how the recursion is written.

I want to separate two concerns that are currently mixed: deciding which operands to read next, and yielding equalities. `Conjuncts` keeps a `Stack<SqlExpr>` of expressions still to be read and pops until it is empty. A private helper, `TryPushOperands`, looks at one expression. If that expression is an AND or a parenthesized form, the helper pushes what is inside and returns true; otherwise it returns false. Only in the false case does `Conjuncts` test for `SqlEql` and yield.

One alternative is to keep the recursion and join the results with `Concat`. That is shorter, but a method without `yield` runs its body at the call, so the tree would be walked before anyone enumerates, and the enumerators would still be nested. Another is to fill a list and return it, which gives up laziness altogether. The stack keeps `Conjuncts` an iterator, so nothing is read until the caller enumerates, and a caller that stops early leaves the remaining operands unread.

Order is where a stack is easy to get wrong. Today the left operand of an AND is exhausted before the right one is started. A stack returns the most recent item first, so the helper must push `conjunction.Right` before `conjunction.Left`. The whole left subtree is then popped and expanded before the right operand comes to the top. I want a comment on those two pushes, because swapping them would still compile and would still yield the same set of equalities, only in a different sequence.

Take `a = 1 AND (b = 2 OR c = 3) AND d = 4`, grouped to the left. Under the present lines the outer `SqlAnd` recurses into the inner one, which yields `a = 1`. The parenthesized part recurses into an OR, which matches no branch and yields nothing, and the right operand then yields `d = 4`. Under the new lines the outer AND leaves `d = 4` below the inner AND, and the inner AND leaves the parenthesized part below `a = 1`. So `a = 1` is popped and yielded, the parentheses are replaced by the OR, the OR is dropped, and `d = 4` is yielded. Both give `a = 1`, then `d = 4`.

A null condition matters too, because one caller passes `node.WhereClause?.Condition`, which is null when a statement has no WHERE clause. At present a null fails every type test and the sequence is empty. With the stack, the null is pushed and popped like any other entry, `TryPushOperands` returns false for it, the `SqlEql` test fails, and the loop ends with nothing yielded. No separate guard is needed, provided the loop is driven by whether the stack has an entry and not by whether the popped value is null. `TryPop` does exactly that.

The other rules carry over through the same type tests in the same order. A `SqlParenthesizedExpr` still contributes only `Expr.First`, and an OR or NOT is still not followed. The signature of `Conjuncts` stays as it is, so callers that use it in a `foreach` or pass it as a method group to `SelectMany` are unaffected. The comment about leaves other than equalities belongs with the `SqlEql` test, so it moves along with that test into the loop.

Tests should pin the sequence, not just the set. A left-grouped and a right-grouped chain of three equalities should both come out in written order. The mixed example above should give exactly two results, and equalities inside both kinds of parentheses should be found. A null condition and a lone OR should each give an empty sequence.

@@ -183,50 +183,52 @@
     /// <param name="condition">The condition to read.</param>
     public static IEnumerable<SqlEql> Conjuncts(SqlExpr condition)
     {
-        SqlExpr current = condition;
+        // The stack holds the expressions still to be read, the leftmost on top, so the equalities
+        // come out in written order.
+        var pending = new Stack<SqlExpr>();
+        pending.Push(condition);
+        while (pending.TryPop(out SqlExpr? current))
+        {
+            // Any leaf other than an equality yields nothing, so a condition with no equality gives
+            // an empty sequence.
+            if (!TryPushOperands(current, pending) && current is SqlEql comparison)
+            {
+                yield return comparison;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Pushes the operands of a conjunction, or the content of a parenthesized
+    /// expression, and reports whether the expression was either of them.
+    /// </summary>
+    /// <param name="current">The expression to look into.</param>
+    /// <param name="pending">Receives the operands, the one to read first on top.</param>
+    private static bool TryPushOperands(SqlExpr current, Stack<SqlExpr> pending)
+    {
         // Only AND is followed; an OR or NOT stops the walk, so equalities under them are never
         // yielded.
         if (current is SqlAnd conjunction)
         {
-            foreach (SqlEql conjunct in Conjuncts(conjunction.Left))
-            {
-                yield return conjunct;
-            }
-
-            foreach (SqlEql conjunct in Conjuncts(conjunction.Right))
-            {
-                yield return conjunct;
-            }
-
-            yield break;
+            // The right operand goes in first, so the left one is on top and is read before it.
+            pending.Push(conjunction.Right);
+            pending.Push(conjunction.Left);
+            return true;
         }
 
         if (current is SqlParenthesizedExpr parenthesized)
         {
             // Only the first expression of a parenthesized list is read.
-            foreach (SqlEql conjunct in Conjuncts(parenthesized.Expr.First))
-            {
-                yield return conjunct;
-            }
-
-            yield break;
+            pending.Push(parenthesized.Expr.First);
+            return true;
         }
 
         if (current is SqlParenthesizedBooleanValueExpression parenthesizedBoolean)
         {
-            foreach (SqlEql conjunct in Conjuncts(parenthesizedBoolean.BooleanValueExpression))
-            {
-                yield return conjunct;
-            }
-
-            yield break;
-        }
-
-        // Any leaf other than an equality yields nothing, so a condition with no equality gives an
-        // empty sequence.
-        if (current is SqlEql comparison)
-        {
-            yield return comparison;
-        }
+            pending.Push(parenthesizedBoolean.BooleanValueExpression);
+            return true;
+        }
+
+        return false;
     }
 }
